The value returned by a sensor info lookup depends on whether a callback was passed. When the backend answers NotFound, a caller with a callback gets an empty result, while a caller that only awaits the lookup gets null. A successful response without a sensor is worse: everyone gets null and no callback method runs, so a waiting flow never hears back. Both cases should give an empty, uncached result, reported as success when there is a callback. The returned object should always be the one reported, including on a cache hit. Other errors and caching stay as they are.

The lookup has two ways of delivering its outcome, the returned SensorInfoResult and the optional ICallback, and they are meant to carry the same thing. In ExecuteAsync they are tangled together: each branch of the two handlers assigns result and calls the callback in its own way, and in two branches the tangle produces a wrong answer. I want the outcome decided first, with no reference to the callback, and delivered second.

The first wrong answer is in the NotFound branch, where the assignment sits inside the argument of a null-conditional call: callback?.OnGetSensorInfoSuccess(result = new SensorInfoResult()). When callback is null, C# skips the whole call including its arguments, so the assignment never happens and result keeps its initial null. The comment just above says that NotFound counts as success with an empty result. That is true only when somebody passes a callback.

A concrete input shows it. Take SensorId "S1", UseCache true, nothing cached, and a backend that answers with ApiErrorCode.NotFound. With a callback, the present lines report an empty SensorInfoResult and return that object. Without one, the same call returns null. With the new lines, CreateErrorResult builds the empty result and the handler assigns it before Report looks at the callback, so both calls return an empty SensorInfoResult and only the reporting differs.

The second wrong answer is in the success handler. All of its work sits under if (sensor != null) and there is no else. For the same "S1" with a successful response whose body is null, result stays null and neither callback method runs, even when a callback was given. Under the new lines CreateSensorResult returns an empty SensorInfoResult, the callback receives OnGetSensorInfoSuccess with that object, and the caller gets it back as well.

This matters because of how the class is used. CheckCriticalFirmwareUpdateUseCase, SensorActivationSelectionViewModel and SetAssetInfoViewModel take the awaited value, probably without a callback, so a missing sensor reaches them as null. SetupSensorForCommissioningUseCase and SetupSensorForFirmwareUpdateUseCase pass themselves as the callback and probably continue from OnGetSensorInfoSuccess or OnGetSensorInfoFail, so silence would leave their flow standing still.

I considered the smallest repair, which is to pull the assignment out of the argument and add an else to the success handler. It would work, but it leaves four separate spots that each have to remember to assign and then report, and that arrangement is what let the mistake in. Splitting the work gives each rule one home: CreateSensorResult for a successful response, CreateErrorResult for a failed one, and Report for choosing the callback method. The handlers shrink to the same two steps, assign and report.

I also considered reporting once, after InvokeAsync has completed, which would need only one call to Report on the network path. I decide against it because it moves the moment at which callbacks fire. Today they run inside the handlers, and how InvokeAsync treats its handlers, for instance which thread they run on or what happens to an exception thrown from one, is something callers may lean on without knowing it. Keeping Report inside the handlers preserves that timing. For the same reason the assignment comes first and the report second, as in the present non-null and error branches: if a callback throws, result is already set.

Treating a success without a sensor as an empty result, and not as a failure, is a choice. The alternative is OnGetSensorInfoFail, but that needs an ApiError, and the backend has not given one. Inventing an error code would tell callers something nobody said. The file already has an answer for a backend that has no such sensor, the empty result used for NotFound, and callers that pass a callback can already receive it in OnGetSensorInfoSuccess. Reusing it adds no new kind of outcome.

Neither empty result goes into the cache. The NotFound branch already says why: the sensor could be added in the future, and a cached empty answer would hide it from every lookup with UseCache true until one with UseCache false found it. A response without a sensor deserves the same caution. Only CreateSensorResult writes to _resultCache, and only once it has a sensor, so the assignment still replaces an entry left by an earlier call, as it does now.

The cache hit has a milder form of the same disagreement. It reads _resultCache[parameters] once for the callback and again for the return, with the callback running in between. If the callback causes that entry to be replaced, the object returned is not the one just reported. A single TryGetValue gives one local that serves both. For an ordinary hit nothing changes: the caller gets the cached object and no call is made.

Report picks the method from result.Error: null means success, anything else goes to OnGetSensorInfoFail with that error. This matches the present split, since the only branch that sets Error is the one that reports a failure, and it passes the same error object to both places. One null return remains possible: if InvokeAsync completes without a handler having assigned anything, result is still null and no callback runs. I have no honest outcome to substitute there, so I only make the comment above the variable say exactly that.

The change callers can notice is that an awaited lookup for an unknown sensor now yields an empty object where it used to yield null. Code that reads result.Error or result.Sensor straight away becomes safer. Code that tests only for result == null to detect a missing sensor would need to test the sensor as well, so the awaiting callers have to be checked for that before this goes out. Signatures, the ICallback members and the default for callback are untouched.

Tests should run each outcome both with and without a callback and compare. NotFound and a null body should each return a non-null result with no Sensor and no Error, report success exactly once when a callback is present, and make a fresh call on the next lookup even with UseCache true. Another error should return a result carrying that error and report it through OnGetSensorInfoFail. For a found sensor, the object returned, the object reported and the object from a second, cached lookup should all be the same reference.

@@ -2,7 +2,8 @@
  * Fetches a sensor's backend record through the API invoker and turns it into a SensorInfoResult
  * holding the sensor and its authentication id. Successful lookups are cached per instance, keyed
  * by Parameters, and a cached result is returned without a call when UseCache is set. Each outcome
- * goes both to the optional ICallback and to the returned value.
+ * goes both to the optional ICallback and to the returned value, which is the same with or without
+ * a callback. When the backend has no such sensor, the outcome is a success with an empty result.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,8 +23,14 @@
     {
         public interface ICallback
         {
+            /// <summary>
+            /// The lookup succeeded. The result is empty when the backend has no such sensor.
+            /// </summary>
             void OnGetSensorInfoSuccess(SensorInfoResult result);
 
+            /// <summary>
+            /// The lookup failed. The returned result carries the same error.
+            /// </summary>
             void OnGetSensorInfoFail(ApiError error);
         }
 
@@ -79,54 +86,80 @@
             _resultCache = new Dictionary<Parameters, SensorInfoResult>();
         }
 
+        /// <summary>
+        /// Looks the sensor up and returns the outcome that is also reported to the callback.
+        /// Leaving the callback out does not affect the returned value.
+        /// </summary>
         public async Task<SensorInfoResult> ExecuteAsync(Parameters parameters, ICallback callback = null)
         {
             // A cache hit reports through the callback and returns the same object, with no
             // network call.
-            if (parameters.UseCache && _resultCache.ContainsKey(parameters))
+            if (parameters.UseCache && _resultCache.TryGetValue(parameters, out var cachedResult))
             {
-                callback?.OnGetSensorInfoSuccess(_resultCache[parameters]);
-                return _resultCache[parameters];
+                Report(cachedResult, callback);
+                return cachedResult;
             }
 
-            // Stays null if no handler assigns it. For example, a success with a null sensor
-            // leaves it null, and neither callback method runs.
+            // Stays null only when InvokeAsync completes without a handler having assigned it.
+            // Neither callback method runs in that case.
             SensorInfoResult result = null;
             await _apiInvoker.InvokeAsync(
                 SensorApi.GetSensor(parameters.SensorId, parameters.SensorType, parameters.AssetSerialNumber)
                     .OnSuccess((SensorResponse sensor) => {
-                        if (sensor != null)
-                        {
-                            var authenticationId = SensorPropertyUtils.GetAuthenticationId(
-                                sensor.SensorType.SensorTypeId, sensor.Properties);
-                            // Only a non-null success response is cached; the assignment also
-                            // replaces an entry left by an earlier call.
-                            _resultCache[parameters] = result = new SensorInfoResult
-                            {
-                                Sensor = sensor,
-                                AuthenticationId = authenticationId
-                            };
-                            callback?.OnGetSensorInfoSuccess(result);
-                        }
+                        result = CreateSensorResult(parameters, sensor);
+                        Report(result, callback);
                     })
                     .OnFailure((error) => {
-                        // NotFound counts as success with an empty result, not as an error. Any
-                        // other error is returned inside the result and reported through
-                        // OnGetSensorInfoFail.
-                        if (error.ErrorCode == ApiErrorCode.NotFound)
-                        {
-                            // NOT cached, it could be added in the future
-                            callback?.OnGetSensorInfoSuccess(result = new SensorInfoResult());
-                        }
-                        else
-                        {
-                            result = new SensorInfoResult { Error = error };
-                            callback?.OnGetSensorInfoFail(error);
-                        }
+                        result = CreateErrorResult(error);
+                        Report(result, callback);
                     }));
 
             // Holds whatever the handlers assigned by the time InvokeAsync completed.
             return result;
+        }
+
+        /// <summary>
+        /// Builds the result for a successful response and caches it if there is a sensor.
+        /// </summary>
+        private SensorInfoResult CreateSensorResult(Parameters parameters, SensorResponse sensor)
+        {
+            if (sensor == null)
+            {
+                // Same outcome as NotFound, and likewise NOT cached
+                return new SensorInfoResult();
+            }
+
+            var authenticationId = SensorPropertyUtils.GetAuthenticationId(
+                sensor.SensorType.SensorTypeId, sensor.Properties);
+            // The assignment also replaces an entry left by an earlier call.
+            return _resultCache[parameters] = new SensorInfoResult
+            {
+                Sensor = sensor,
+                AuthenticationId = authenticationId
+            };
+        }
+
+        /// <summary>
+        /// NotFound counts as success with an empty result. Any other error goes into the result.
+        /// </summary>
+        private static SensorInfoResult CreateErrorResult(ApiError error)
+        {
+            // NOT cached, the sensor could be added in the future
+            return error.ErrorCode == ApiErrorCode.NotFound
+                ? new SensorInfoResult()
+                : new SensorInfoResult { Error = error };
+        }
+
+        private static void Report(SensorInfoResult result, ICallback callback)
+        {
+            if (result.Error == null)
+            {
+                callback?.OnGetSensorInfoSuccess(result);
+            }
+            else
+            {
+                callback?.OnGetSensorInfoFail(result.Error);
+            }
         }
 
         public void Stop()
